Divine node plans trust the configured fusion distributions completely. One that holds too few temples for the four regions, or too many for the eight temple slots, breaks plan building or silently loses a temple, and only for seeds that draw it. A list with no weight at all ends in a divide-by-zero error, and a region past 3 can still receive a post-boss temple. Distributions that cannot fill the layout should never be drawn, a configuration with none left should fail with a message saying why, and regions outside 0 to 3 should be refused. Results for sound settings must not change.

The layout has a fixed shape: four regions, each with a pre-boss and a post-boss row, and one temple per row. That makes eight slots, and DivineKind fills them from a single fusion distribution drawn by weight. The distributions come from Plugin.NodeSettings, and nothing in DivineKind compares their temple counts with that shape. It sums every weight, draws, and then assumes that whatever came out fits.

The lower bound is the first assumption to fail. Post-boss rows return fusions[region], so the list needs at least four entries, and the comment there says as much without anything enforcing it. Pre-boss rows call GetRange(4, fusions.Count - 4), which is worse off: with three fusions the count is -1 and the call throws ArgumentOutOfRangeException before any region is looked at.

The upper bound fails quietly. With nine fusions, five are left after the post-boss four, utilitySlots comes to -1, and the utility loop never runs. The pre-boss list then has five entries for four regions, so one configured temple never appears in any row. Nothing throws, and whoever wrote the settings gets a different mix from the one they asked for.

Weights have their own gap. If the list is empty or every weight is zero, total is 0 and the modulo throws DivideByZeroException. The later check that formula is null looks meant for this situation, but it stands after the modulo and so comes too late for it. A negative weight is no better: it shrinks the total without standing for any share of the draws.

What makes this unpleasant is that it depends on the seed. Take a six-temple distribution with weight 3 and a three-temple one with weight 1. Today the total is 4, and a hash of 7 gives draw 3, which selects the second and fails in the pre-boss row. A hash of 8 gives draw 0 and works. The same settings therefore look healthy in most runs and break in others.

I want to judge each distribution before the draw and leave unusable ones out of both the total and the pick. In that example only the six-temple entry remains, the total is 3, a hash of 7 gives draw 1, and the run gets the valid formula. The fallback is still derived purely from the seed, so every region and both sections agree on it.

The alternative is to throw as soon as any distribution is bad. It is stricter, but it would stop runs that work today because their seed happens to draw a good entry. Clamping the temple counts is another option, but then the code would invent a mix nobody configured. Leaving the bad entry out keeps the remaining choices exactly as written, and I only throw when there is nothing left to choose from.

When that happens, the exception should help. InvalidOperationException is already what this method uses for a missing distribution, so I keep the type and collect a reason for each rejected entry: its unit count, spell count and weight, and what is wrong with it. An empty list gets its own wording, "none configured". Callers that see DivideByZeroException in this case today see InvalidOperationException from now on, which is the more honest of the two.

EarlyUtilityOrder belongs in the same judgement. Fewer than eight fusions leaves slots that only utility kinds can fill, so with an empty order such a distribution cannot complete the layout. Today the post-boss row returns before the order is read, while the pre-boss row divides by its zero length. I reject the distribution for both sections: if the candidates depended on the section, the two rows could be built from different formulas.

The opposite corner deserves care too. Eight fusions need no utility kinds at all, yet the start index is computed regardless, so an empty order still throws there. Reading the order only when utilitySlots is above zero makes that configuration work. Nothing else shifts, because Hash is a pure function of seed and salt: skipping the draw with salt 320 has no influence on the shuffle with salt 330.

The region argument is the same mismatch seen from the other side. Generate checks ordinal and section but, by its own comment, not region. A pre-boss request for region 4 fails on the four-entry list, but a post-boss request with six fusions simply reads the fifth one, a temple that belongs to some pre-boss row. I refuse such a region up front with ArgumentOutOfRangeException, the type the neighbouring check throws. The minimap and the resource preview both pass a region into Build, and they presumably stay within 0 to 3.

For sound settings the outcome has to be identical, and it is. Every entry with a positive weight and four to eight temples stays in the list in its configured order, so the total, the draw and the walk through the weights give the same formula. A zero-weight entry could never be picked before, and dropping it changes neither the total nor the later subtraction. I also require both counts to be non-negative, since a negative one has no meaning even if the sum looks right.

One consequence is worth stating. Where a configuration mixes good and bad entries, the smaller total means some seeds that drew a good entry may now draw a different good one. Plans already written into a save are probably read back rather than drawn again, so runs in progress should keep theirs, but I still have to check that against the loading path. Distributions made only of valid entries are not touched by this at all.

Tests should pin the boundaries: four and eight temples accepted, three and nine never drawn, and eight with an empty utility order producing a full set of pre-boss temples. A mixed list should build for every region and section over a range of seeds, including ones that fail today. An empty list and an all-zero list should both give InvalidOperationException, with the rejected entry described in the second case. Region 4 and region -1 should be refused for both sections, and a few fixed seeds with sound settings should yield the same kinds as before.

@@ -18,6 +18,9 @@
     // Section 0 is the pre-boss section, section 1 is immediately after that region's boss.
     internal static class ResourceNodePlan {
         private const string PlanPrefix = "tch.divinewar.nodePlan.v5=";
+        private const int RegionCount = 4;
+        // Every region has one temple in its pre-boss row and one in its post-boss row.
+        private const int TempleSlots = RegionCount * 2;
         private const string UnitShop = "ed1b1cfa-9da2-4588-85fe-6360913ef41e";
         private const string SpellShop = "9a70610f-8900-4900-b96d-4f88faa0f105";
         private const string EquipmentShop = "e2c67b52-4d52-48b5-b20a-c6f4c12e44fa";
@@ -160,26 +163,37 @@
         /// </summary>
         private static TempleKind DivineKind(int seed, int region, int section) {
             DivineNodeSettings settings = Plugin.NodeSettings;
+            // Both sections must draw from the same candidates, so a distribution is judged
+            // against the whole layout here, whichever section is asked for.
+            var usable = new List<DivineNodeSettings.FusionDistribution>();
+            var problems = new List<string>();
             int total = 0;
             foreach (DivineNodeSettings.FusionDistribution item in settings.FusionDistributions) {
+                string problem = DistributionProblem(settings, item);
+                if (problem != null) {
+                    problems.Add(problem);
+                    continue;
+                }
+                usable.Add(item);
                 total += item.Weight;
             }
+            if (usable.Count == 0) {
+                throw new InvalidOperationException("No usable Divine fusion distribution: " +
+                    (problems.Count == 0 ? "none configured" : string.Join("; ", problems)));
+            }
             // This is a weighted pick: with weights 3 and 1 (total 4), draws 0–2 choose the first
-            // formula and draw 3 the second. A total of zero makes the modulo throw
-            // DivideByZeroException.
+            // formula and draw 3 the second. Every usable weight is positive, so one of them is
+            // always chosen.
             int draw = (int)(Hash(seed, 301) % (uint)total);
             DivineNodeSettings.FusionDistribution formula = null;
-            foreach (DivineNodeSettings.FusionDistribution item in settings.FusionDistributions) {
+            foreach (DivineNodeSettings.FusionDistribution item in usable) {
                 if (draw < item.Weight) {
                     formula = item;
                     break;
                 }
                 draw -= item.Weight;
             }
-            if (formula == null) {
-                throw new InvalidOperationException("No Divine fusion distribution");
-            }
-
+            // A usable formula gives four to eight fusions.
             List<TempleKind> fusions = new List<TempleKind>();
             for (int i = 0; i < formula.UnitTemples; i++) {
                 fusions.Add(TempleKind.Unit);
@@ -189,28 +203,58 @@
             }
             Shuffle(fusions, seed, 310);
             if (section == 1) {
-                // Post-boss rows take the first four shuffled fusions, one per region index, so
-                // the list must hold at least four entries.
+                // Post-boss rows take the first four shuffled fusions, one per region index.
+                // DistributionProblem keeps out any distribution with fewer than four.
                 return fusions[region];
             }
 
             // Pre-boss temples take the remaining fusions, filled by the
             // early utility kinds in a seeded order.
-            List<TempleKind> kinds = fusions.GetRange(4, fusions.Count - 4);
+            List<TempleKind> kinds = fusions.GetRange(RegionCount, fusions.Count - RegionCount);
             // The pre-boss list ends with four kinds: the fusions.Count − 4 leftover fusions plus
             // 8 − fusions.Count utility kinds. For example, with 6 fusions that is two leftovers
             // plus two utility kinds, taken in turn from a seeded start in EarlyUtilityOrder.
-            int utilitySlots = 8 - fusions.Count;
-            // A two-entry order picks its start index with a single flip; a longer order takes the
-            // hash modulo its length.
-            int first = settings.EarlyUtilityOrder.Count == 2
-                ? (Flip(seed, 320) ? 1 : 0)
-                : (int)(Hash(seed, 320) % (uint)settings.EarlyUtilityOrder.Count);
-            for (int i = 0; i < utilitySlots; i++) {
-                kinds.Add(settings.EarlyUtilityOrder[(first + i) % settings.EarlyUtilityOrder.Count]);
+            int utilitySlots = TempleSlots - fusions.Count;
+            // Eight fusions leave no utility slot, and EarlyUtilityOrder may then be empty, so it
+            // is read only when a slot has to be filled from it.
+            if (utilitySlots > 0) {
+                // A two-entry order picks its start index with a single flip; a longer order takes
+                // the hash modulo its length.
+                int first = settings.EarlyUtilityOrder.Count == 2
+                    ? (Flip(seed, 320) ? 1 : 0)
+                    : (int)(Hash(seed, 320) % (uint)settings.EarlyUtilityOrder.Count);
+                for (int i = 0; i < utilitySlots; i++) {
+                    kinds.Add(settings.EarlyUtilityOrder[(first + i) % settings.EarlyUtilityOrder.Count]);
+                }
             }
             Shuffle(kinds, seed, 330);
             return kinds[region];
+        }
+
+        /// <summary>
+        /// Says why a distribution cannot take part in the draw, or returns null when it can. It
+        /// needs a positive weight and four to eight temples: one for each post-boss row, and no
+        /// more than there are slots. Fewer than eight leaves slots for utility kinds, which then
+        /// need a non-empty EarlyUtilityOrder.
+        /// </summary>
+        private static string DistributionProblem(DivineNodeSettings settings,
+            DivineNodeSettings.FusionDistribution item) {
+            string label = item.UnitTemples + " unit, " + item.SpellSanctuaries +
+                " spell, weight " + item.Weight + ": ";
+            if (item.Weight <= 0) {
+                return label + "weight must be positive";
+            }
+            if (item.UnitTemples < 0 || item.SpellSanctuaries < 0) {
+                return label + "temple counts must not be negative";
+            }
+            int temples = item.UnitTemples + item.SpellSanctuaries;
+            if (temples < RegionCount || temples > TempleSlots) {
+                return label + "needs " + RegionCount + " to " + TempleSlots + " temples";
+            }
+            if (temples < TempleSlots && settings.EarlyUtilityOrder.Count == 0) {
+                return label + "needs early utility kinds for the remaining slots";
+            }
+            return null;
         }
         /// <summary>
         /// Any unknown node ID throws, so no plan is built with a gap.
@@ -321,8 +365,12 @@
         }
 
         private static Section Generate(SaveManager save, int ordinal, int region, int section) {
-            // Region is not checked here; for section 0, DivineKind indexes a four-entry list with
-            // it, so only 0 to 3 work.
+            // DivineKind indexes its lists by region. Its post-boss list can hold more than four
+            // fusions, so a region past 3 could pick one that belongs to a pre-boss row.
+            if (region < 0 || region >= RegionCount) {
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    "Divine regions run from 0 to " + (RegionCount - 1));
+            }
             if (ordinal < 0 || ordinal > 3 || section < 0 || section > 1) {
                 throw new ArgumentOutOfRangeException();
             }
